Refreshing a connection only tells the application when a different unit's id shows up. The reopen also re-reads the unit status and the storage status, and those can change while the id stays the same. A unit may start reporting a storage problem, or may stop answering so that the cached statuses are cleared. Today none of that is reported, so a screen that shows the statuses keeps the old values until it polls again. Refresh should also notify listeners when either status differs from before. The notification should carry the old and new values of both statuses.

`Refresh` reads the current unit id from the library, closes the connection and reopens it through `OpenConnection`. It then compares the old and new ids and raises `NewUnit` only when they differ. A successful `OpenConnection` runs `CopyData`, which reloads `_status` and `_storageStatus` from `LastUnitStatus` and `LastStorageStatus`. A failed status check or a failed copy runs `ResetData`, which sets both statuses to "". So each refresh already updates both cached statuses, but the only signal a listener gets is about the id. A status change on the same unit is silent.

I want a second event beside `NewUnit` that fires from `Refresh` when either status changes. The values have to be captured before the reopen, because the reopen overwrites them. Unlike the id, there is no reason to ask the library for them. The cached `_status` and `_storageStatus` are exactly what `CCStatus` and `CCStorageStatus` have been showing, so the comparison is against what the application last saw.

I considered two other shapes. One is two separate events, one per status. But a single unit problem can change both statuses at once, and a listener would then get two callbacks for one refresh. The other is a shared event type with `NewUnit`. But `OnNewUnit` is declared elsewhere with an old id and a new id, and reusing it would force the four values into two strings. So I declare a new delegate, `OnStatusChanged`, that takes the old and new unit status and the old and new storage status. The event is raised once when either pair differs. It sits in the namespace next to this class, since nothing outside the class raises it. The event follows the existing pattern: a private `RaiseEventOnStatusChanged` with a null check, called inside the same `try` block as the id comparison, after `NewUnit`. A listener that handles both therefore sees the unit swap first and then its statuses.

Take a concrete case. The last open left `_status` as "STATUS_OK" and `_storageStatus` as "STORAGE_STATUS_OK". On the reopen, `CheckStatus` does not return `RC_SUCCESS`, so `ResetData` clears both to "". Today `Refresh` compares ids, finds nothing new and raises nothing. The form keeps no notice of the lost unit until it reads the properties again. With the new lines, `StatusChanged` fires with "STATUS_OK", "", "STORAGE_STATUS_OK", "". In the second case, the reopen succeeds and both statuses come back identical to the old ones. No status event fires, which is the same result as today.

There are a few edge cases. If `Refresh` is called before any successful open, the cached statuses are still "", so a first successful reopen reports a change from "" to the real values. I think that is correct, because the application has never been told those values. If `Open` or `CheckStatus` throws, the exception propagates out of `Refresh` before any comparison, as it does now, so neither event fires. Since `OpenConnection`'s return value is still ignored, a failed reopen is reported only through the statuses going to "". That is the point of having the event. I use `String.Compare` for the comparisons, matching the id check, and it handles the "" values without trouble.

No existing caller changes. `NewUnit` is raised under the same condition and with the same arguments. `Refresh` keeps its signature. Property values are untouched, because the new code only reads `_status` and `_storageStatus`. The doc comment on `Refresh` says the old id is read before closing because the reopen overwrites it. It needs to mention the statuses and how they are captured. The header comment describing `Refresh` as raising `NewUnit` also needs to mention the new event.

A test should open a connection to a unit reporting "STATUS_OK" and "STORAGE_STATUS_OK", subscribe to `StatusChanged` and call `Refresh` with nothing changed. It should assert that the handler is not called. Then it should make the unit stop answering, or report another storage status, and refresh again. That test should assert one call with the old and new pairs in the declared order. It is also worth checking that the order matters when both events fire together: a unit swap with different statuses should invoke the `NewUnit` handler before the status handler.

@@ -4,7 +4,8 @@
  * version and license numbers, type and statuses in fields that read-only properties expose.
  * `ResetData` clears that cache whenever the status check or the copy fails, so the properties
  * mean nothing until a successful open. `Refresh` reopens the connection to detect a swapped unit
- * and raises `NewUnit`. Error-log reads also pick the POS ids out of the log's first line, and
+ * and raises `NewUnit`, and raises `StatusChanged` when the unit or storage status differs after
+ * the reopen. Error-log reads also pick the POS ids out of the log's first line, and
  * `SetPOS` overwrites the same cached value once the unit accepts a new one.
  */
 using System;
@@ -17,10 +18,16 @@
 
 namespace CleanCashServiceUtilityV2.Classes
 {
+    /// <summary>
+    /// Carries the unit status and storage status cached before and after a refresh.
+    /// </summary>
+    internal delegate void OnStatusChanged(String OldStatus, String NewStatus, String OldStorageStatus, String NewStorageStatus);
+
     internal class CConnection : IDisposable
     {
         internal event OnDataReceived DataReceived;
         internal event OnNewUnit NewUnit;
+        internal event OnStatusChanged StatusChanged;
         internal event OnErrorLogReceivedHandler OnErrorLogReceived;
 
         /// <summary>
@@ -304,13 +311,17 @@
         }
 
         /// <summary>
-        /// The old id is read from the library before closing, because the reopen overwrites it.
-        /// The boolean returned by `OpenConnection` is ignored, so the ids are compared even after
-        /// a failed reopen. For example, old id "A1" and new id "B2" raise `NewUnit("A1", "B2")`.
+        /// The old id is read from the library and the old statuses from the cache before closing,
+        /// because the reopen overwrites them. The boolean returned by `OpenConnection` is ignored,
+        /// so the ids are compared even after a failed reopen. For example, old id "A1" and new id
+        /// "B2" raise `NewUnit("A1", "B2")`. `StatusChanged` follows when either status differs; a
+        /// failed reopen clears both statuses, so "STATUS_OK" then reports against "".
         /// </summary>
         internal void Refresh()
         {
             String OldId = this._communication.UnitId;
+            String OldStatus = _status;
+            String OldStorageStatus = _storageStatus;
 
             // better solution, that the app closes the connection!
             this.CloseConnection();
@@ -320,6 +331,9 @@
             {
                 if (String.Compare(OldId, this._communication.UnitId) != 0)
                     RaiseEventOnNewUnit(OldId, this._communication.UnitId);
+
+                if ((String.Compare(OldStatus, _status) != 0) || (String.Compare(OldStorageStatus, _storageStatus) != 0))
+                    RaiseEventOnStatusChanged(OldStatus, _status, OldStorageStatus, _storageStatus);
             }
             catch (Exception ex)
             {
@@ -331,6 +345,12 @@
         {
             if (NewUnit != null)
                 NewUnit(OldId, NewId);
+        }
+
+        private void RaiseEventOnStatusChanged(string OldStatus, string NewStatus, string OldStorageStatus, string NewStorageStatus)
+        {
+            if (StatusChanged != null)
+                StatusChanged(OldStatus, NewStatus, OldStorageStatus, NewStorageStatus);
         }
 
         internal String GetErrorLog()
